When a cash movement is posted for a caja with no open turno, or its haber line is added without its asiento header, the failure is a generic sequence error that identifies nothing. Both failures should state the caja, the asiento and what is missing, so support can diagnose them.

AgregarEncabezadoCaja finds the turno by taking Max over the non-nullable Nromov of the Movcajas rows that match the caja and have no Feccie. If no row matches, Max has nothing to return and throws an InvalidOperationException about an empty sequence. AgregarMovimientoCajaHaber has the same weakness: it looks up the header with First on db.Asientos.Local, and a miss raises an equally anonymous InvalidOperationException. In both places the caja and asiento numbers are at hand, yet neither reaches whoever reads the error.

These methods are static and receive only the context and their data, so there is no logger here, and passing one in would change signatures that CajasService calls. The exception is already what comes out of these failures, so I put the information there. I keep the InvalidOperationException type, so any handler that catches it still works; only the message text differs. Projecting Nromov to int? makes Max return null for an empty set, which lets me detect the case without a second query. FirstOrDefault does the same for the header.

Take caja 3 with no open turno and asiento 1520. At present the error says only that a sequence is empty; afterwards it says that caja 3 has no open turno in MOVCAJAS and that asiento 1520 cannot be linked. If the caja has open turnos 1400 and 1450, both forms yield 1450. For a missing header, the message also gives how many asientos the context holds: zero suggests that the header step was skipped or another context was used, while a positive count points to a mismatched number.

The caller adds the header before the debe and haber lines and probably checks the turno beforehand, so these should be rare paths, such as a turno closed in between. The haber line in Detasientos is still added before the header lookup, and I leave that order alone. Tests should pin down the exception type and the presence of the caja and asiento numbers in both messages, plus the choice of the highest open turno when there are several.

@@ -21,9 +21,14 @@
         /// Agrega el encabezado, con su Nromov ya tomado de GEN_ASI: MOVCAJAS guarda sólo los turnos, así que
         /// el movimiento es un asiento vinculado por ASIXCAJA al turno abierto de la caja (el mayor sin cierre).
         /// </summary>
+        /// <exception cref="InvalidOperationException">La caja no tiene un turno abierto.</exception>
         public static MovcajasModel AgregarEncabezadoCaja(SabioDbContext.SabioDbContext db, MovcajasModel encabezado)
         {
-            int turno = db.Movcajas.Where(m => m.Nrocaj == encabezado.Nrocaj && m.Feccie == null).Max(m => m.Nromov);
+            // Max sobre int? da null si no hay turno abierto, y el error puede decir de qué caja se trata.
+            int turno = db.Movcajas.Where(m => m.Nrocaj == encabezado.Nrocaj && m.Feccie == null).Max(m => (int?)m.Nromov)
+                ?? throw new InvalidOperationException(
+                    $"La caja {encabezado.Nrocaj} no tiene un turno abierto en MOVCAJAS: " +
+                    $"no se puede vincular el asiento {encabezado.Nromov} por ASIXCAJA.");
             db.Asientos.Add(new AsientosModel
             {
                 Numero = encabezado.Nromov, Asinum = encabezado.Nromov, Fecha = encabezado.Fecha ?? DateTime.Today,
@@ -55,7 +60,12 @@
             string? detalle, DateTime fecha, short deposi, short cencos, decimal tasa)
         {
             AgregarRenglonAsiento(db, encabezado, 2, cuenta, "H", importe, cencos, tasa);
-            AsientosModel cabecera = db.Asientos.Local.First(a => a.Numero == encabezado.Nromov);
+            // El encabezado se agrega antes, en este mismo contexto; la cantidad distingue un contexto vacío
+            // de un número que no coincide.
+            AsientosModel cabecera = db.Asientos.Local.FirstOrDefault(a => a.Numero == encabezado.Nromov)
+                ?? throw new InvalidOperationException(
+                    $"Falta el encabezado del asiento {encabezado.Nromov} de la caja {nrocaja} para su renglón al haber: " +
+                    $"no está entre los {db.Asientos.Local.Count} asientos del contexto.");
             cabecera.Deposi = cabecera.Asidep = deposi;
             db.Movimconta.Add(new MovimContaModel
             {
